Culture coverage in the model tests relies on one hand-written culture swap with try/finally around the de-DE checks. The tests need a simple way to build a stored value under any given culture. They should also show that a second culture, fr-FR, gives the same invariant text for numbers, money and dates.

The Stored helper builds a property named "v" and returns its type and stored text. It always runs under whatever culture is current at the time. The only culture check in the tests sets CultureInfo.CurrentCulture to de-DE by hand and restores it in a finally. Any further culture case would need the same save, set and restore around it. So the claim that stored text ignores the current culture rests on de-DE alone.

I want to give Stored an optional culture argument. When it is given, that culture is current only while the property is built, and the previous culture comes back in a finally, even when DiagramProperty.Create or the Value/DefaultValue assertion throws. The argument goes last and defaults to null, so every existing call keeps its meaning. That covers positional calls such as Stored(null, typeof(int)) and the bare Stored(null) that is expected to throw ArgumentNullException. Restoring the saved culture unconditionally is harmless when none was given. I am leaving the existing de-DE block as it is. It checks more values, and its comment about the finally stays true.

With the new argument I add checks under fr-FR. That culture writes 1.5 as "1,5" and formats dates day first with slashes, so culture-following code would visibly differ. The expected results stay invariant. Stored(1.5, culture: french) must give ("Number", "1.5"). Stored(3.10m, culture: french) must give ("Money", "3.10") with the scale kept. The 2024-01-02 03:04:05 date must give ("DateTime", "2024.01.02 3:04:05"). A formatter that used the current culture would give "1,5" and "3,10" here, and those asserts would fail.

One more assert pins the helper's own contract. After the fr-FR calls, CultureInfo.CurrentCulture must equal the culture saved at the start of the test, which is the original one. That proves the swap does not leak into later asserts or tests. The doc comment on Stored gains a sentence describing the new argument.

@@ -25,13 +25,24 @@
     /// Builds a property named "v" and passes a TypeInfo only when a type is given, so otherwise
     /// the type comes from the value. Every call also asserts that a new property's Value equals
     /// its DefaultValue. The returned tuple lets the tests compare type and value in one
-    /// Assert.Equal.
+    /// Assert.Equal. When a culture is given it is current only while the property is built, and
+    /// the previous culture is restored afterwards.
     /// </summary>
-    private static (string Type, string Value) Stored(object? value, Type? type = null)
-    {
-        var property = DiagramProperty.Create("v", value, type is null ? null : new DiagramProperty.TypeInfo(type));
-        Assert.Equal(property.Value, property.DefaultValue);
-        return (property.Type, property.Value);
+    private static (string Type, string Value) Stored(object? value, Type? type = null, CultureInfo? culture = null)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        if (culture is not null)
+            CultureInfo.CurrentCulture = culture;
+        try
+        {
+            var property = DiagramProperty.Create("v", value, type is null ? null : new DiagramProperty.TypeInfo(type));
+            Assert.Equal(property.Value, property.DefaultValue);
+            return (property.Type, property.Value);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     /// <summary>
@@ -68,6 +79,13 @@
         {
             CultureInfo.CurrentCulture = culture;
         }
+        // fr-FR writes a decimal comma and day-first dates, yet the stored text stays the same;
+        // Stored switches the culture only for the one call and then restores the original.
+        var french = new CultureInfo("fr-FR");
+        Assert.Equal(("Number", "1.5"), Stored(1.5, culture: french));
+        Assert.Equal(("Money", "3.10"), Stored(3.10m, culture: french));
+        Assert.Equal(("DateTime", "2024.01.02 3:04:05"), Stored(new DateTime(2024, 1, 2, 3, 4, 5), culture: french));
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
         // A string given with an explicit TimeSpan type is kept as written under the type Object.
         Assert.Equal(("Object", "01:30:00"), Stored("01:30:00", typeof(TimeSpan)));
 
